The round-trip test for registered message types fills members with easy values only: every bool is true and every number is a small positive counter. Enum-typed members are the only ones tried with more than one value. A flag read into the wrong member, or a number cut short on the way back, can therefore pass unnoticed. Each registered message should also round-trip with its flags, numbers, texts and enums, including those held in collections, at the limits of their types. The rest of the message must stay intact. Filler numbers must fit types narrower than int however many cases run.

The main check builds one filled message per registered type, serializes it, reads it back and compares the two. How much that proves depends on the filler values. `Fill` returns `true` for every bool, "s" plus the counter for every string, and the counter itself for every other primitive. These values are good at showing that a member is lost altogether. They are poor at showing that a member comes back damaged.

The bool case is the clearest gap. Suppose a message has two flags, `a` and `b`, and the reading side stores each one in the other's member. Today both are filled with true, so both come back true and the comparison finds nothing. Writing the read-back message again also gives the same bytes, because both flags still hold true. The byte comparison at the end of `RegisteredTypeRoundTrips` therefore cannot help either.

Numbers have a similar gap. If a long member is filled with 12 and the reading side squeezes it through an int, 12 comes back as 12 and the test passes. With `long.MaxValue`, 9223372036854775807, the same truncation leaves the low 32 bits, all ones, which is -1 as an int. The comparison then fails at once. Negative numbers are not tried at all at present, because the counter only ever increases.

The present code already has the right idea for one kind of member. After the main comparison it loops over the enum-typed members, sets each declared value, sends the message through and checks that the value arrives. It stops at enums, though, and it looks only at the member it has just set. It also leaves the last value in the message before moving on to the next member. I want to extend this idea to every leaf type and to compare the whole message each time.

One alternative is to make `Fill` itself cleverer, for example by alternating true and false. That helps with some pairs of flags, but any two flags that happen to get the same value stay indistinguishable. It would also mix limit values into every nested message, so a failure would be harder to read. Changing one member at a time, with everything else ordinary, points straight at the member that misbehaves.

The other obvious alternative is to start from an empty message and set a single member. I prefer the filled message as the base. An enum left at zero may not be a declared value, and the model probably rejects such a value on writing, so an empty message could fail for reasons unrelated to the member under test. With the filled base, every other member holds something the main check already sends through.

So I add a second theory over the same keys, `EdgeValuesRoundTrip`, and move the enum loop into it in its wider form. A separate theory keeps the two questions apart in the test results: does the type round-trip at all, and does it survive limit values? The enum check is not weakened by the move. `EdgeValues` still returns every declared value of an enum-typed member, and the value read back is still compared with the one that was set. Registered types that are themselves enums return early, since they have no members.

For each value the new theory makes three checks. The member just set must equal the value, the whole message must match its copy, and the copy must serialize to the same bytes. Then the original filled value goes back before the next one is tried. With the crossed flags from above, setting `a` to false while `b` stays true yields a copy where `a` is true and `b` is false, so the first check reports the mismatch.

Both theories need the same starting message, including the special step for `appLevelRawMessage`, whose bytes must be the serialized `appLevel`. I move the fill and that step together into `Filled`, so there is one place that knows about it. For the same reason `EdgeValues` offers nothing for `byte[]`: replacing the raw bytes with arbitrary ones would break the match with `appLevel`, and a byte array has no natural limits to try anyway.

The values themselves follow from the type. A bool gets false and true, and a number gets zero, `MinValue` and `MaxValue`. A string gets a short text of 4 UTF-16 units that takes 9 bytes in UTF-8, which exposes any mix-up of character count and byte count. It also gets a text of 300 characters, whose length no longer fits in a single varint byte. I leave the empty string out, because whether it should be distinguishable from an unset member is a separate question about defaults.

Collections of leaves deserve the same treatment, because list elements may well be written by different code from single members. One array or list holding all limit values is enough, since the comparison can then name the element that differs. For a dictionary I pair each limit key with an ordinary value and each limit value with an ordinary key. That covers both sides even when the value type is a message. Collections of messages yield nothing here, because a registered element type gets its own case.

There is one consequence for the counter. It is shared and never reset, and the new theory fills every message type a second time, so it climbs considerably further. `Convert.ChangeType(counter, type)` throws an `OverflowException` once the counter exceeds the target type. At 300, a byte member already fails before anything is serialized. I therefore wrap the filler for types narrower than int into the range 1 to 127. The same 300 then becomes 47, which fits even an sbyte. Numbers of int width and wider keep using the counter directly, and the comment above the counter has to say so.

Two things still have to be checked when this runs. `Members` also includes settable properties, and a setter that converts its argument, say into a date, might refuse an extreme number. A member that starts with a non-zero value could also lose a zero if the model skips zeros when writing. The second would be a genuine loss of data, and the test should report it. The first would need a decision about which range that property really supports.

What the tests pin down, then, is that no single member can change or damage another and that each leaf type keeps its full range. The failure path includes the type, the member and the value that was set, so a failing key can be traced without a debugger. A mistake mirrored exactly in writing and reading still cannot be found by a round trip, and I do not claim otherwise. Catching that needs recorded bytes, which is a different kind of test.

@@ -51,15 +51,7 @@
                 return;
             }
 
-            var message = (ProtobufMessage)Fill(type, 0);
-            // AppLevelDataMessage rebuilds appLevel from the raw bytes it carries once it is read.
-            FieldInfo raw = type.GetField("appLevelRawMessage");
-            if (raw != null)
-            {
-                // The raw bytes are set to the serialized filled appLevel, so the appLevel rebuilt
-                // on read matches the one being compared.
-                raw.SetValue(message, ((ProtobufMessage)type.GetField("appLevel").GetValue(message)).Serialize());
-            }
+            ProtobufMessage message = Filled(type);
             byte[] bytes = message.Serialize();
 
             ProtobufMessage back;
@@ -82,17 +74,37 @@
             // Writing the read-back message must give the same bytes, so a member that is read but
             // written differently shows up here.
             Assert.Equal(bytes, back.Serialize());
-            // Every enum member of an enum-typed field goes over the wire and back.
-            foreach (MemberInfo member in Members(type).Where(m => MemberType(m).IsEnum))
-            {
-                foreach (object value in Enum.GetValues(MemberType(member)))
+        }
+
+        // Fill's small numbers and all-true flags cannot show a truncated number or two flags read
+        // into each other's member, so here one member at a time takes the limits of its type.
+        [Theory]
+        [MemberData(nameof(Keys))]
+        public void EdgeValuesRoundTrip(int key)
+        {
+            ProtobufInit.Initialize();
+            Type type = KnownTypes.First(k => k.Value == key).Key;
+            // RegisteredTypeRoundTrips already covers every value of a registered enum.
+            if (type.IsEnum) return;
+
+            ProtobufMessage message = Filled(type);
+            foreach (MemberInfo member in Members(type))
+            {
+                object filled = GetValue(member, message);
+                foreach (object value in EdgeValues(MemberType(member)))
                 {
                     // Changes the filled message itself; each value is read into a fresh instance,
                     // so earlier values cannot linger.
                     SetValue(member, message, value);
+                    byte[] bytes = message.Serialize();
                     ProtobufMessage copy = New(type);
-                    copy.Deserialize(message.Serialize());
-                    Assert.Equal(value, GetValue(member, copy));
+                    copy.Deserialize(bytes);
+                    string path = type.Name + " (" + member.Name + " = " + value + ")";
+                    Assert.Null(Diff(MemberType(member), value, GetValue(member, copy), path));
+                    // The other members must be untouched as well.
+                    Assert.Null(Diff(type, message, copy, path));
+                    Assert.Equal(bytes, copy.Serialize());
+                    SetValue(member, message, filled);
                 }
             }
         }
@@ -101,8 +113,9 @@
         private static readonly string[] Uncreatable = { "OrderBoardDiscardTicketChangeEventMessage", "OrderBoardUpdateTicketsMessage" };
 
         /// <summary>
-        /// Shared by every Fill call and never reset, so each primitive or string gets a new value;
-        /// two keys filled one after another, such as 12 and 13, never collide.
+        /// Shared by every Fill call and never reset, so each string or number gets a new value;
+        /// two keys filled one after another, such as 12 and 13, never collide. Numbers narrower
+        /// than int repeat within 1 to 127 instead, so the growing count always fits them.
         /// </summary>
         private static int counter;
 
@@ -112,6 +125,21 @@
             // value types and null references.
             ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes) ?? type.GetConstructors()[0];
             return (ProtobufMessage)ctor.Invoke(ctor.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+        }
+
+        // A filled message of the given type, ready to be written and compared.
+        private static ProtobufMessage Filled(Type type)
+        {
+            var message = (ProtobufMessage)Fill(type, 0);
+            // AppLevelDataMessage rebuilds appLevel from the raw bytes it carries once it is read.
+            FieldInfo raw = type.GetField("appLevelRawMessage");
+            if (raw != null)
+            {
+                // The raw bytes are set to the serialized filled appLevel, so the appLevel rebuilt
+                // on read matches the one being compared.
+                raw.SetValue(message, ((ProtobufMessage)type.GetField("appLevel").GetValue(message)).Serialize());
+            }
+            return message;
         }
 
         private static Type Generic(Type type, string name)
@@ -171,7 +199,8 @@
             if (type == typeof(string)) return "s" + counter;
             if (type == typeof(bool)) return true;
             if (type == typeof(byte[])) return new byte[] { 1, 2, (byte)counter };
-            if (type.IsPrimitive) return Convert.ChangeType(counter, type);
+            // The type codes below Int32 are the narrower types, which the counter would outgrow.
+            if (type.IsPrimitive) return Convert.ChangeType(Type.GetTypeCode(type) < TypeCode.Int32 ? 1 + counter % 127 : counter, type);
             // Members typed object get an IntArrayMessage, a concrete message the model can write.
             if (type == typeof(object)) return Fill(typeof(IntArrayMessage), depth + 1);
             // Leaves are handled above this check, so they fill at any depth; deeper messages and
@@ -221,6 +250,41 @@
             return message;
         }
 
+        // The limits of a type: one by one for a leaf, all in one collection for a collection of leaves, none for the rest.
+        private static IEnumerable<object> EdgeValues(Type type)
+        {
+            if (type.IsEnum) return Enum.GetValues(type).Cast<object>();
+            if (type == typeof(bool)) return new object[] { false, true };
+            // One text has more UTF-8 bytes than characters, the other a length that needs two bytes.
+            if (type == typeof(string)) return new object[] { "\u017c\u20ac\U0001F600", new string('x', 300) };
+            if (type.IsPrimitive) return new[] { Activator.CreateInstance(type), type.GetField("MinValue").GetValue(null), type.GetField("MaxValue").GetValue(null) };
+            // Raw bytes have no limits, and appLevelRawMessage must keep what Filled gave it.
+            if (type == typeof(byte[])) return new object[0];
+            if (type.IsArray)
+            {
+                object[] items = EdgeValues(type.GetElementType()).ToArray();
+                Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+                Array.Copy(items, array, items.Length);
+                return items.Length == 0 ? items : new object[] { array };
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (object item in EdgeValues(type.GetGenericArguments()[0])) list.Add(item);
+                return list.Count == 0 ? new object[0] : new object[] { list };
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                Type[] kv = type.GetGenericArguments();
+                var dictionary = (IDictionary)Activator.CreateInstance(type);
+                // Each limit key gets an ordinary value, and each limit value an ordinary key.
+                foreach (object k in EdgeValues(kv[0])) dictionary[k] = Fill(kv[1], 2);
+                foreach (object v in EdgeValues(kv[1])) dictionary[Fill(kv[0], 2)] = v;
+                return dictionary.Count == 0 ? new object[0] : new object[] { dictionary };
+            }
+            return new object[0];
+        }
+
         private static string Diff(Type type, object expected, object actual, string path)
         {
             // A null expected value is a member Fill left unset, so whatever came back is
